When several staff upgrades are waiting to be claimed, the staff upgrade contract only says how many there are and whether one given entry is among them. Finishing them has to be done entry by entry, and each screen that wants a "claim everything" action must work out its own ordering and completion tracking. Callers should be able to claim all waiting upgrades with one request, handled one at a time. They should learn how many were finished, or get the error that stopped the run. Existing implementations and callers must keep working unchanged.

The contract has the parts of a claim-all action but not the action itself. HowManyUpgradesToClaim returns a number, ToBeClaimed answers for a single StaffLevelingData, and FinishUpgrade takes one entry with a callback and an errorCallback. A screen offering one button for everything has to walk the staff entries, filter them, start each finish and then decide when the whole lot is complete. That last step is the awkward one, because completion arrives through a callback per entry and nothing reports on the group.

The tempting shortcut is a plain loop that calls FinishUpgrade for every ready entry. If the finish completes later, which the callback signature suggests it may, such a loop starts several finishes at once and then needs a counter shared between callbacks to spot the last one. An error in the middle leaves the others still running. I prefer to chain them: start one, and only from its success callback move to the next. The order is then the order of GetStaffLevelingDataList, and at most one finish from the run is outstanding at any moment.

Where to put it matters as much as what it does. StaffUpgradeService implements this interface, so a new interface member would stop that class compiling until it gained a body. A default interface member would avoid that, but it depends on language and runtime support I would have to check first. The behaviour needs only members the contract already has, so an extension method beside the interface does the job: any IStaffUpgradeService gets it, and no existing signature moves.

FinishAllUpgradesToClaim copies the staff list into a queue, so a finish that alters the underlying list cannot disturb the walk. FinishNext drops entries for which ToBeClaimed is false and checks each one when its turn comes, not once at the start. That covers an entry claimed elsewhere while an earlier finish is pending, which is skipped instead of finished twice. Every entry leaves the queue before its finish starts, so the run ends even if ToBeClaimed were to stay true afterwards.

Take a list of three entries where the first and third are ready and the second is still in progress. Today ToBeClaimed gives true, false, true, and the caller must make two FinishUpgrade calls and combine two callbacks. With the new method the first is finished, its callback skips the second and starts the third, and the final callback receives 2. With nothing ready, no finish starts and the callback receives 0 straight away, so a screen can always close its waiting state on that signal.

On failure I stop instead of carrying on. If the third entry fails in that example, errorCallback gets the exception, the success callback is not called, and the first entry has already been finished. Asking again should pick up only what is still waiting, provided ToBeClaimed turns false after a successful finish, which is probably how the service behaves but still has to be checked. The chain also depends on FinishUpgrade invoking one of its two callbacks once, so I write that expectation on the member itself. Treating FinishUpgrade as the claiming step is my inference from the names, and it deserves the same check. The forceForTutorial argument keeps its default of false, since a bulk claim has no business forcing anything.

Tests can use a small fake service that holds back its callbacks. They should pin down that the second finish does not start before the first reports success, that entries not ready are never passed to FinishUpgrade, that an entry claimed elsewhere mid-run is skipped and left out of the count, that an error ends the run without the success callback, and that an empty run reports 0. A null callback should also pass quietly.

@@ -2,7 +2,8 @@
  * Staff upgrade contract covering leveling data, a popup queue, static data loading, per-type
  * level and effect lookups, and upgrade, finish and speed-up actions. It also provides claim and
  * progress counts plus JSON save and load. Init and LoadStaffLevelingStaticData report completion
- * only through their callback argument.
+ * only through their callback argument. StaffUpgradeServiceExtensions builds on the contract to
+ * finish every upgrade waiting to be claimed with a single call.
  */
 namespace Selrolor.TdF {
 	using System;
@@ -31,6 +32,10 @@
 		/// Results come back through callback or errorCallback; forceForTutorial defaults to false.
 		/// </summary>
 		void UpgradeStaff(StaffLevelingData data, Action callback, Action<Exception> errorCallback, bool forceForTutorial = false);
+		/// <summary>
+		/// Implementations should invoke exactly one of callback or errorCallback, once;
+		/// FinishAllUpgradesToClaim waits for it before moving on to the next entry.
+		/// </summary>
 		void FinishUpgrade(StaffLevelingData data, Action callback, Action<Exception> errorCallback, bool forceForTutorial = false);
 		/// <summary>
 		/// fromSpeedUp defaults to true and sits before forceForTutorial, so naming the arguments
@@ -44,6 +49,9 @@
 		int GetOngoingUpgradesCount();
 		List<StaffLevelingData> GetOngoingUpgrades();
 		int HowManyUpgradesToClaim();
+		/// <summary>
+		/// Also decides which entries FinishAllUpgradesToClaim finishes.
+		/// </summary>
 		bool ToBeClaimed(StaffLevelingData data);
 		int FindLowestUpgradeLevel();
 		bool IsStaffAtMaxLevel(StaffLevelingData data);
@@ -63,4 +71,34 @@
 		void LoadFromJSONObject(object json);
 		#endregion
 	}
+
+	public static class StaffUpgradeServiceExtensions
+	{
+		/// <summary>
+		/// Finishes all upgrades waiting to be claimed, one after another in staff list order.
+		/// callback receives the number finished, 0 when nothing was waiting. The first error stops
+		/// the run and goes to errorCallback; upgrades finished before it stay finished.
+		/// </summary>
+		public static void FinishAllUpgradesToClaim(this IStaffUpgradeService service, Action<int> callback, Action<Exception> errorCallback)
+		{
+			Queue<StaffLevelingData> pending = new Queue<StaffLevelingData>(service.GetStaffLevelingDataList());
+			FinishNext(service, pending, 0, callback, errorCallback);
+		}
+
+		private static void FinishNext(IStaffUpgradeService service, Queue<StaffLevelingData> pending, int finished, Action<int> callback, Action<Exception> errorCallback)
+		{
+			// Checked at each entry's turn, as it may have been claimed elsewhere in the meantime.
+			while (pending.Count > 0 && !service.ToBeClaimed(pending.Peek())) {
+				pending.Dequeue();
+			}
+			if (pending.Count == 0) {
+				if (callback != null) {
+					callback(finished);
+				}
+				return;
+			}
+			StaffLevelingData next = pending.Dequeue();
+			service.FinishUpgrade(next, () => FinishNext(service, pending, finished + 1, callback, errorCallback), errorCallback);
+		}
+	}
 }
